A parameter row in the load window config that has fewer items than there are columns ends up without any cell for the remaining columns. With three columns and a row of two items, the row's Fields hold nothing at all for the third. Whatever looks up cells by column then meets a hole for what is merely a short row.

Every row should have a cell for every configured column. Columns the row has no item for should get a blank cell: empty texts, no data ID, no limit check. Rows with enough items, and surplus items being ignored, must stay as they are.

The trouble sits in the way a row's cells are built. Init walks the row's item nodes and keeps a counter i next to them, using it to pick the matching column config. An entry goes into row.Fields only inside that walk, so the number of entries equals the number of items, capped by the number of columns. The cap is handled by the break when i reaches ParamCfg.Columns.Count. The opposite case, items running out before the columns do, is not handled: the loop just ends, and the comment above the break even describes the resulting gap.

That contradicts what the header comment promises, namely that Fields map each column config to its cell settings. The columns are the fixed shape of the table and the rows are supposed to fill it. Code that goes through ParamCfg.Columns and asks Fields for each one is the natural consumer, and for a short row it asks for a key that was never stored. Whether that yields null or an exception depends on how DictionaryEx treats a missing key, which I still have to check, but neither is a useful answer for a cell that is simply empty.

Take three columns and a row with two items whose dataid values are "11" and "12". Under the present lines, i goes 0, 1, and the loop finishes with two entries in Fields, their IntDataID being 11 and 12. The third column has no entry. Under the new lines the loop runs for i equal to 0, 1 and 2. The first two passes read the same attributes as before, and the third stores an item whose ColCfg is the third column, whose Text, DataType, DataID and SameTank are empty strings, whose IntDataID is 0 and whose CheckLimit is false.

Now take the same three columns and a row with four items. Today the first three are stored and the fourth hits the break. With the columns driving the loop, i never goes past 2, so the fourth node is never read. The outcome is the same, and the explicit break is no longer needed because the loop bound says it. A row with exactly three items also gives the same three entries, in the same order, from the same attribute reads.

I could leave the item loop alone and append a second loop that fills in whatever columns remain. That works, but then two places create cells and both must remember to set ColCfg and store the result. Looping over the columns once states the rule directly: one cell per column, populated from the item at that position if there is one. Treating a short row as a config error is the other option, but it would make configs that load today fail at startup, which is a far larger change than the problem calls for.

Reading the attributes becomes a small private helper, ReadItemNode, that takes the node and the item to fill. The loop then shows only the pairing of columns and items, and the attribute names stay together in one spot. The helper keeps the same CommUtils.GetNodeAttr calls and the same exact comparison of checklimit with "1", so a cell that does have an item is read just as it is now.

The blank cell needs decent starting values. LoadParamRowFieldItem already starts _DataID as an empty string, IntDataID as 0 and CheckLimit as false, but DataType, Text and SameTank have no initializer and would be null. Storing an item with null texts would only move the hole one level down, so these three start as empty strings too. For cells read from a node the initial values do not matter, since the helper assigns all of them. What GetNodeAttr returns for an absent attribute stays its own affair.

The visible difference for callers is limited to short rows: Fields has more entries there, and anyone enumerating Fields sees the blank cells as well. If some consumer deliberately treats a missing entry as a sign to skip the column, it would now get an item with an empty DataType and IntDataID 0, so the places that read Fields deserve a look. GridConfig creates the LoadWndConfig and calls Init with the /config/loadwnd node; that call needs no change, since the signature stays put.

At the edges, a row element with no items at all now yields one blank cell per column instead of an empty Fields. With no columns configured, Fields stays empty either way. Row numbering comes from ParamCfg.Rows.Count and is untouched. The key is still the config instance from ParamCfg.Columns, so lookups with those instances keep working.

A test should build a small XML element with three columns and rows of zero, two, three and four items, run Init, and check that each row's Fields has three entries reachable through ParamCfg.Columns. It should pin the blank values and the ColCfg of the filled-in cells, confirm that the two-item row still reads its own two cells correctly, and confirm that nothing from the fourth item turns up in the longest row.

@@ -2,8 +2,8 @@
  * Reads a window's size, help text and a parameter table from an XML element. The columns child
  * defines the table's columns. Each row under paramrows lists item nodes that are paired with
  * those columns by position, giving one LoadParamRow whose Fields map each column config to its
- * cell settings. Each Init builds a fresh LoadParamConfig, so earlier rows and columns are dropped
- * rather than merged.
+ * cell settings. A column that the row has no item for gets a blank cell. Each Init builds a fresh
+ * LoadParamConfig, so earlier rows and columns are dropped rather than merged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +58,47 @@
 
             LoadParamRow row;
             LoadParamRowFieldItem item;
-            int i;
+            XmlNodeList itemNodes;
             foreach (XmlNode rowNode in rowsNode.SelectNodes("row"))
             {
                 row = new LoadParamRow();
                 // Index is 1-based and counts the rows already added, so the third row gets 3.
                 row.Index = ParamCfg.Rows.Count + 1;
-                i = 0;
+                itemNodes = rowNode.SelectNodes("item");
 
-                foreach (object node in rowNode.SelectNodes("item"))
+                // Items are matched to columns by position, and the columns decide how many cells
+                // a row has. With 3 columns, a row's fourth item is ignored, and a row with only
+                // 2 items gets a blank cell for the third column.
+                for (int i = 0; i < ParamCfg.Columns.Count; i++)
                 {
-                    nd = (XmlNode)node;
-                    // Items are matched to columns by position. With 3 columns, a row's fourth
-                    // item is dropped by this break, and a row with only 2 items leaves the third
-                    // column with no entry in Fields.
-                    if (i >= ParamCfg.Columns.Count) break;
-
                     cfg = ParamCfg.Columns[i];
                     item = new LoadParamRowFieldItem();
 
                     item.ColCfg = cfg;                                                            
-                    item.Text = CommUtils.GetNodeAttr(nd, "text");
-                    item.DataType = CommUtils.GetNodeAttr(nd, "type");
-                    item.DataID = CommUtils.GetNodeAttr(nd, "dataid");
-                    // Only the exact text "1" turns the limit check on.
-                    item.CheckLimit = CommUtils.GetNodeAttr(nd, "checklimit") == "1";
-                    item.SameTank = CommUtils.GetNodeAttr(nd, "sametank");
+                    if (i < itemNodes.Count)
+                    {
+                        ReadItemNode(itemNodes[i], item);
+                    }
 
                     // Fields is keyed by the column config object itself, so lookups must use the
                     // same instances held in ParamCfg.Columns.
                     row.Fields[cfg] = item;
-                    i++;
                 }
 
                 ParamCfg.Rows.Add(row);
             }
+        }
+
+        // Copies the attributes of one item node into a cell. A cell without an item node is not
+        // passed here and keeps the blank values that LoadParamRowFieldItem starts with.
+        private static void ReadItemNode(XmlNode nd, LoadParamRowFieldItem item)
+        {
+            item.Text = CommUtils.GetNodeAttr(nd, "text");
+            item.DataType = CommUtils.GetNodeAttr(nd, "type");
+            item.DataID = CommUtils.GetNodeAttr(nd, "dataid");
+            // Only the exact text "1" turns the limit check on.
+            item.CheckLimit = CommUtils.GetNodeAttr(nd, "checklimit") == "1";
+            item.SameTank = CommUtils.GetNodeAttr(nd, "sametank");
         }
 
         public class LoadParamConfig
@@ -110,6 +116,7 @@
             //装载限制文本
             public string LimitText;
             //字段信息
+            // Init stores one entry per configured column, blank where the row has no item.
             public DictionaryEx<GridColumnConfig, LoadParamRowFieldItem> Fields = new DictionaryEx<GridColumnConfig, LoadParamRowFieldItem>();
         }
 
@@ -117,7 +124,8 @@
         {
             public GridColumnConfig ColCfg;
 
-            public string DataType;
+            // The starting values below make up a blank cell.
+            public string DataType = "";
             private string _DataID = "";
             public int IntDataID = 0;
             public string DataID
@@ -131,13 +139,13 @@
                     Int32.TryParse(_DataID, out IntDataID);
                 }
             }
-            public string Text;
+            public string Text = "";
             
             //检查装载限制
             public bool CheckLimit = false;
 
             //同一杆罐中同一行的列ID.用于查询杆罐中的数据
-            public string SameTank;
+            public string SameTank = "";
         }
     }
 }
